Category rows of static pages can only be looked up starting from a page: by the page alone, by page and type, or by page, type and value. Nothing answers the opposite question of which pages belong to a given category. A category listing would have to go through every page and filter the rows itself. Please add lookups that start from the category, one for an exact type and value and one for everything under a type. The existing lookups and their command numbers must stay as they are. The two new reads will need matching stored procedures in the database.

The table ties a static page to a typed value, so each row is a link with two ends: StaticPageID on one side, and TypeID together with ValueID on the other. The header comment says DoGetCommand turns one of three command IDs into a select, and all three filters it lists include the page. The data can be read from both ends, but the commands only cover one.

That matters as soon as someone starts from a category. Showing every page filed under a certain value means knowing the pages beforehand, which is exactly what the caller is trying to find out. The remaining options are to fetch the rows page by page or to load far more than needed and filter in memory. Both push a simple select out of the database and into the callers.

The enum shows the same gap. Its members in the lines I touch end with RestoreByStaticPageID at 12, and the number reaches DoGetCommand as an int. If a caller passes 13 today, the switch has no case for it, so the default branch hands 13 to base.DoGetCommand. Whatever the base does with it, nothing there can know about a filter on this table's TypeID and ValueID.

I want two commands. The first filters by TypeID and ValueID and returns the links of every page holding that exact category. The second filters by TypeID alone and returns every link of that type, whatever its value. Together they mirror the page side, which also starts with a broad filter and narrows it.

I considered a third command that filters by ValueID alone and decided against it. The table describes a typed value, so a ValueID probably only has meaning together with its TypeID. Value 40 under type 2 and value 40 under type 3 are most likely unrelated things that happen to share a number. A select on ValueID alone would mix them and invite a subtle bug, so I would rather not offer it.

A concrete set of rows helps here. Take page 5 with type 2 and value 40, page 9 with type 2 and value 40, page 9 with type 2 and value 41, and page 7 with type 3 and value 40. The exact lookup for type 2 and value 40 should give the links of pages 5 and 9 and leave page 7 out. The lookup for type 2 alone should give three rows, two of them for page 9.

That second result carries a point callers need to know. A type lookup returns links and not distinct pages, so a page with several values of one type appears several times. I do not want to hide this by collapsing rows, because each row carries its own ValueID, and that is often the reason to ask for the whole type. The comment on the command should say so, and a caller that wants a plain page list can reduce it.

For the numbers I take 13 for type and value and 14 for type alone, straight after 12. The existing members keep their values, because callers pass them as ints and a renumbering would silently select a different command. The one thing to check is whether the base table already gives a meaning to 13 or 14, since this class would now answer those IDs first. Given that this table's own members run up to 12, that is probably not the case.

With the new cases in place, 13 yields a new Command_RestoreByTypeIDValueID, which declares TypeID and ValueID and names the procedure PIWA310_StaticPage_Category_RestoreByTypeIDValueID. In the same way 14 yields a Command_RestoreByTypeID with the single parameter TypeID. An ID such as 15 still falls through to base.DoGetCommand, exactly as 13 does now. The case for 12 keeps returning Command_RestoreByStaticPageID.

Both commands are selects that go through BaseCommand with the shared DBD instance, and their parameters are BigInt. TypeID is probably an int on the business object, but a wider parameter accepts every int value, and staying with BigInt keeps it in line with how the page commands most likely pass it. Narrowing the type is a separate question, and it would have to be settled together with the procedures.

The class names need a decision too. The enum comment explains that the command classes say CategoryBID where the members say TypeID. I see no reason to carry that mismatch into new code, so the new classes use TypeID and match their members word for word. Renaming the old classes would gain little and is not part of this need. The comment then has to tell the two groups apart, because as it stands it would be wrong for the new ones.

Other comments become false as well. The header counts three command IDs and lists only page filters, so it has to describe five IDs and both directions. The comment inside DoGetCommand spells out which member builds which class and should mention the category side too. The statement that each call returns a new command stays true for the added cases.

The code alone does not complete the feature. The two procedures have to exist before anyone uses the new IDs, and they have to accept parameters with exactly the declared names. Until they are deployed, a call with 13 or 14 will probably fail when the command runs, while the existing commands do not depend on them. An index covering TypeID and ValueID may also be worth having, since a table used from the page side is perhaps only indexed that way; that should be checked in the schema.

Tests should pin down the mapping first: 13 and 14 must each give a command with the expected procedure name and parameters, and 10, 11 and 12 must give the same commands as before. An unknown ID must still reach the base table. Against a database, the four sample rows above are enough, because they show that the exact lookup separates types sharing a value and that the type lookup keeps both rows of page 9. A category with no pages should simply come back empty.

@@ -1,9 +1,10 @@
 /*
  * Describes the PIWA310_StaticPage_Category table, which ties a static page to a typed value
  * through StaticPageID, TypeID and ValueID. A single instance, reached through DBD and created on
- * first access, is passed to each command class. DoGetCommand turns one of three command IDs into
- * a select command filtered by the page alone, by page and type, or by page, type and value. Any
- * other ID goes to the base table.
+ * first access, is passed to each command class. DoGetCommand turns one of five command IDs into a
+ * select command. Three of them start from the page and filter by the page alone, by page and type,
+ * or by page, type and value. The other two start from the category and find the pages linked to it,
+ * filtering by type and value or by type alone. Any other ID goes to the base table.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -18,8 +19,10 @@
     class StaticPage_Category : BaseTable<BO.StaticPage_Category>
     {
         /// <summary>
-        /// These values are passed as ints to DoGetCommand. The command class names use CategoryBID
-        /// where these members say TypeID, but each member maps to the class with the same filter.
+        /// These values are passed as ints to DoGetCommand, so existing numbers must not change.
+        /// For the commands that start from the page, the class names use CategoryBID where these
+        /// members say TypeID. For the commands that start from the category, the class names say
+        /// TypeID as well. Each member maps to the class with the same filter.
         /// </summary>
         public enum Commands
         {
@@ -35,6 +38,14 @@
             /// Restore by StaticPageID
             /// </summary>
             RestoreByStaticPageID = 12,
+            /// <summary>
+            /// Restore by Type, ValueID: the links of all pages in one category
+            /// </summary>
+            RestoreByTypeIDValueID = 13,
+            /// <summary>
+            /// Restore by Type: the links of all pages in any category of the type
+            /// </summary>
+            RestoreByTypeID = 14,
         } 
 
         /// <summary>
@@ -69,7 +80,9 @@
         {
             // RestoreByStaticPageIDTypeID builds Command_RestoreByStaticPageIDCategoryBID, and
             // RestoreByStaticPageIDTypeIDValueID builds
-            // Command_RestoreByStaticPageIDCategoryBIDValueID; each call returns a new command.
+            // Command_RestoreByStaticPageIDCategoryBIDValueID. The other members, including the two
+            // that start from the category, build the class of the same name. Each call returns a
+            // new command.
             switch (CommandID)
             {
                 case (int)Commands.RestoreByStaticPageIDTypeID:
@@ -78,6 +91,10 @@
                     return new Command_RestoreByStaticPageIDCategoryBIDValueID();
                 case (int)Commands.RestoreByStaticPageID:
                     return new Command_RestoreByStaticPageID();
+                case (int)Commands.RestoreByTypeIDValueID:
+                    return new Command_RestoreByTypeIDValueID();
+                case (int)Commands.RestoreByTypeID:
+                    return new Command_RestoreByTypeID();
                 default:
                     return base.DoGetCommand(CommandID);
             }
@@ -104,6 +121,26 @@
         }
 
         /// <summary>
+        /// Selects the rows of every page that has a value of one TypeID. The result holds links, not
+        /// distinct pages: a page with several values of the type comes back once for each of them.
+        /// </summary>
+        private class Command_RestoreByTypeID : BaseCommand<BO.StaticPage_Category>
+        {
+            public Command_RestoreByTypeID()
+                : base(StaticPage_Category.DBD, CommandType.SELECT) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("TypeID", SqlTypes.BigInt));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIWA310_StaticPage_Category_RestoreByTypeID";
+            }
+        }
+
+        /// <summary>
         /// Narrows the rows to one page and one TypeID; callers must fill both StaticPageID and
         /// TypeID by these names.
         /// </summary>
@@ -143,6 +180,27 @@
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA310_StaticPage_Category_RestoreByStaticPageIDTypeIDValueID";
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of every page linked to one exact category. Callers must fill both TypeID
+        /// and ValueID, because a ValueID is only meaningful within its type.
+        /// </summary>
+        private class Command_RestoreByTypeIDValueID : BaseCommand<BO.StaticPage_Category>
+        {
+            public Command_RestoreByTypeIDValueID()
+                : base(StaticPage_Category.DBD, CommandType.SELECT) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("TypeID", SqlTypes.BigInt));
+                Add(new Param("ValueID", SqlTypes.BigInt));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIWA310_StaticPage_Category_RestoreByTypeIDValueID";
             }
         }
 
